In the check-in panel, a reward bag that can be claimed now (DaiLingQu) uses the same red sprite as one whose day requirement is not met yet (WeiManZu). Only the small caption tells them apart, so players can easily overlook a reward that is waiting for them.

Make claimable bags draw the eye with a gentle, repeating size pulse, while locked and already claimed bags stay still. The pulse should rest while the reward success overlay is up, and no bag should keep a wrong size after a refresh or reopening. Strength and speed should be adjustable on the panel, including switching it off.

InitPanel goes through the rewards and sets up one slot for each. In the DaiLingQu branch it writes calender_canTakeReward into the caption and puts RedBag on the button image. The WeiManZu branch puts the same RedBag on its image. Both also bind a click handler that calls SendTakeCashRequest, so the biggest element of the slot looks alike whether or not a reward is waiting. The caption is the only difference, and a caption is easy to skim past.

The smallest remedy would be a third sprite for locked bags, or a tint on their image. A sprite needs new art and a prefab reference, and until someone assigns it nothing improves. A tint means writing the image colour in every state, because slots are reused, and that would overwrite whatever colour the prefab gives them. Motion on the claimable bag needs neither, and it puts the emphasis on the slot that wants a tap instead of making the others look worse.

So I collect the bag transforms while the slots are being filled and let one coroutine scale them all. One shared loop keeps several claimable bags in step, and there is only one thing to stop. I prefer a coroutine to an Update method because it exists only while something is claimable, and it cannot collide with an Update the base class might already have. This relies on the view being a MonoBehaviour, which it very probably is: it is registered with a panel path and carries scene references such as RedBag.

The delicate part is size. I don't want to assume that a bag rests at scale one, so AddPulsingBag records its localScale next to the transform, and the coroutine always multiplies that recorded value. Nothing is derived from the current, already enlarged scale, so errors cannot build up. It does mean that every bag has to be back at rest before it is recorded again. That is why InitPanel calls StopPulse before it touches any slot. Otherwise a refresh arriving at the peak would record 1.1 as the resting size, and the next peak would reach 1.21.

StopPulse stops the routine, restores each recorded scale and empties both lists. The same call handles a slot that changes state. A bag that was DaiLingQu on the last fill and is YiLingQu now gets its normal size back first, and since only the DaiLingQu branch registers a bag, it stays still afterwards.

Reopening needs the same care. If closing the panel deactivates its object, as it probably does, Unity ends the coroutine wherever it happens to be and a bag can be left slightly enlarged. OpenPanel therefore calls StopPulse too, so the old slots are at rest while the new progress is on its way. It has to come before the GetCheckInProgress dispatch. The mediator calls InitPanel with the answer, and if that ever happened synchronously, stopping afterwards would kill the pulse that had only just begun.

The answer can also arrive after the player has closed the panel. Starting a coroutine on an inactive object makes Unity log an error, so StartPulse returns early when isActiveAndEnabled is false. The slots are still filled as they are today, and the next opening asks for progress again, which gives the pulse another chance to start. It also returns when no bag is claimable or when PulsePeriod is zero or below. The second case is the off switch, and it also keeps a zero period away from the division in the wave.

Take two rewards whose bags both rest at scale one, the first DaiLingQu and the second WeiManZu. Under the present lines both show RedBag at scale 1 for as long as the panel is open. With the new defaults, a PulseScale of 1.1 and a PulsePeriod of 1.2 seconds, the first bag is at 1 to begin with, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and back at 1 after 1.2 seconds, while the second never moves. A claimable bag resting at 0.8 would peak at 0.88, so the emphasis is proportional to the layout.

I advance the wave with unscaled time. A panel like this is often open while the game itself is paused or sped up, and the hint shouldn't freeze or race along with it. The cosine starts and ends each period at rest, which avoids a visible jump at the wrap. While RewardSuccessPanel is active the elapsed time is held at zero. The bags behind the overlay then settle at their resting size, and the pulse begins again from there once the overlay is hidden.

Both settings are public fields, like the sprites beside them, so they can be tuned in the inspector. Existing prefabs should pick up the defaults, because they hold no saved value for these fields yet. The captions, sprites, click handlers and dispatched events stay as they are. One thing still has to be checked: whether a successful claim is followed by a fresh InitPanel call. If it is not, the claimed slot already keeps its claimable caption and handler today, and it would go on pulsing as well until the next fill.

A test should fill the panel with one reward in each state and check that only the DaiLingQu bag changes scale over a period. It should then refresh in the middle of a pulse with that reward set to YiLingQu and expect the exact resting scale. Refreshing repeatedly with the reward still claimable should never push the peak above 1.1 times rest. Two more cases are worth pinning down: a PulsePeriod of 0 leaves every bag still, and filling an inactive panel starts nothing and logs no error.

@@ -2,8 +2,11 @@
  * Shows check-in progress and a fixed set of reward slots. Opening the panel dispatches
  * GetCheckInProgress, and the mediator answers with InitPanel, which fills each slot and binds its
  * button. A click dispatches GetReward only for a DaiLingQu reward and otherwise shows the days
- * requirement as a notice; a confirmed claim calls ShowGetRewardSuccessPanel.
+ * requirement as a notice; a confirmed claim calls ShowGetRewardSuccessPanel. Bags that can be
+ * claimed pulse in size until the next refresh.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class CalenderInfoPanelView : CashOutUIBaseView
@@ -15,6 +18,15 @@
     public Image SliderBar;
     public Transform RewardList;
     public Sprite GrayBag,RedBag;
+    // A DaiLingQu bag swells to PulseScale times its resting size and back once per PulsePeriod
+    // seconds. A PulsePeriod of 0 turns the pulse off.
+    public float PulseScale = 1.1f;
+    public float PulsePeriod = 1.2f;
+
+    // Bags that pulse at the moment and, at the same index, the scale each one has at rest.
+    readonly List<Transform> pulsingBags = new List<Transform>();
+    readonly List<Vector3> restScales = new List<Vector3>();
+    Coroutine pulseRoutine;
 
     public GameObject RewardSuccessPanel;
     public Button QuitRewardBtn;
@@ -34,6 +46,8 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
+        // Must come before the dispatch: the answer may start a new pulse right away.
+        StopPulse();
         dispatcher.Dispatch(GetCheckInProgress);
         // Hiding the overlay here keeps a success panel left open from an earlier claim from
         // showing when the panel reopens.
@@ -42,6 +56,8 @@
 
     public void InitPanel(CalenderInfo info)
     {
+        // Puts every bag back to its resting size before that size is recorded again below.
+        StopPulse();
         // RewardList must already hold at least allReward.Count children in matching order;
         // GetChild throws past the end, and extra slots keep their previous content.
         for (int i = 0; i < info.allReward.Count; i++)
@@ -65,6 +81,7 @@
             else if(rew.rewardState==CalenderInfo.SingleReward.RewardState.DaiLingQu)
             {
                 RewardList.GetChild(i).Find("Info").GetComponent<Text>().text = R.strings.calender_canTakeReward;
+                AddPulsingBag(box.transform);
                 box.GetComponent<Image>().sprite = RedBag;
                 box.onClick.AddListener(()=> {
                     SendTakeCashRequest(rew);
@@ -73,6 +90,7 @@
             }
             else if(rew.rewardState == CalenderInfo.SingleReward.RewardState.WeiManZu)
             {
+                // Same sprite as DaiLingQu; this bag stays still so the two can be told apart.
                 box.GetComponent<Image>().sprite = RedBag;
                 box.onClick.AddListener(() => {
                     SendTakeCashRequest(rew);
@@ -86,6 +104,58 @@
         // Float division: 3 of 10 fills 0.3 of the bar; a requirement of 0 gives Infinity or NaN
         // instead of throwing.
         SliderBar.fillAmount = (float)info.globalSpeedUpUseCount / (float)info.globalSpeedUpRequirment;
+        StartPulse();
+    }
+
+    void AddPulsingBag(Transform bag)
+    {
+        pulsingBags.Add(bag);
+        restScales.Add(bag.localScale);
+    }
+
+    void StartPulse()
+    {
+        // A coroutine cannot start on an inactive object, so an answer that arrives after the
+        // panel was closed only fills the slots; the next OpenPanel asks for progress again.
+        if (pulsingBags.Count == 0 || PulsePeriod <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        pulseRoutine = StartCoroutine(PulseBags());
+    }
+
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        for (int i = 0; i < pulsingBags.Count; i++)
+        {
+            pulsingBags[i].localScale = restScales[i];
+        }
+        pulsingBags.Clear();
+        restScales.Clear();
+    }
+
+    IEnumerator PulseBags()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // The wave runs from 0 to 1 and back to 0 once per period.
+            float wave = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            float scale = Mathf.Lerp(1f, PulseScale, wave);
+            for (int i = 0; i < pulsingBags.Count; i++)
+            {
+                pulsingBags[i].localScale = restScales[i] * scale;
+            }
+            yield return null;
+            // Bags rest behind the success overlay. Unscaled time keeps the pulse independent of
+            // the game speed.
+            elapsed = RewardSuccessPanel.activeSelf ? 0f : Mathf.Repeat(elapsed + Time.unscaledDeltaTime, PulsePeriod);
+        }
     }
 
     void SendTakeCashRequest(CalenderInfo.SingleReward reward)
